Make the payment totals blocks only as tall as the lines they show. Today a line with no value hides its labels, but its place in the grid stays, so the spacing around it remains. The visible lines drift apart unevenly, and a block with no values at all still takes up an empty padded strip. Lines with a value should sit at the normal distance from each other, in the same order as now, and a block with no values should take no height. This must keep working as values come and go. Existing properties and texts stay unchanged.

AddRow gives every summary line a permanent place in the grid. It takes the current count of RowDefinitions as the row index, adds one Auto row definition, and puts the header and value labels there. Both labels then bind IsVisible to the value property through StringToBoolConverter. Hiding is therefore purely a matter of the labels: nothing ever goes back to the grid to say that the row itself is no longer needed.

An Auto row whose children are all invisible measures to zero height, so at first sight this looks sufficient. The catch is RowSpacing. The grid initializer does not set it, so the Xamarin.Forms default of 6 applies, and the grid inserts that spacing between row definitions whether or not a row has visible content. Each hidden line therefore leaves 6 units behind. The Padding of 16 by 8 has the same weakness, because it is fixed at construction and stays even when there is nothing inside it.

SummaryControl makes this concrete. Its first three calls place the sum in row 0, the discount in row 1 and the add-ons in row 2. If SumText is "100", DiscountText is null and AddonsText is "20", the discount labels disappear but row 1 remains with zero height. The distance between the sum and the add-ons is then two spacings, 12 units, while two neighbouring visible lines are 6 apart. With the new arrangement the sum is in row 0, the add-ons move to row 1, and the distance is 6.

The empty case is worse relative to what it displays. Counting only those three rows, with all values null, the present grid still asks for two spacings plus 8 of padding above and below, which is 28 units of blank strip. Under the new code the grid keeps a single Auto row, which needs no spacing, has only invisible children and sits inside zero padding, so it asks for no height.

The simplest alternative is to set RowSpacing to 0 and give each label a top margin, since an invisible label's margin does not count. That removes the inner gaps, but the first visible line then carries a margin it should not have, and which line is first depends on the values. The outer padding would still need separate handling. I prefer to assign row indexes from what is actually shown, because that settles the spacing, the first line and the empty block in one place.

Another route is to take hidden labels out of the grid and put them back when a value arrives. I decide against it because a returning label has to be inserted at the right position among the children to keep the reading order, and every toggle tears down and recreates its native view. Leaving all labels as children and only changing their Grid.Row is gentler: the child order remains the order of the AddRow calls throughout.

So the base class remembers each header and value pair in a list, in call order, and ArrangeRows walks that list. A shown pair gets the next free index. A hidden pair is moved to row 0, where it overlaps whatever is there but is neither measured nor drawn. Parking matters: if a hidden pair kept a high index, the grid would create implicit rows to reach it and the spacing would come back. Afterwards the number of row definitions is grown or trimmed to match the shown rows.

I never let that number fall below one. With no definitions at all the grid falls back to an implicit star row, and star sizing depends on the height the parent offers. A single Auto row has a predictable height of zero when its children are invisible. The padding follows the real count of shown rows rather than the clamped one, otherwise the empty block would still be padded.

For the trigger I listen to the value label's PropertyChanged and react only to IsVisible. I could override OnPropertyChanged on the control and test the strings there, but that would duplicate the rule that StringToBoolConverter already owns, and the two could disagree about something like a blank string. Reading the label's own visibility keeps the converter as the only judge of what counts as empty. It also means that a change from "100" to "200" updates the text without rearranging anything, since visibility does not change.

The order inside AddRow deserves some care. The visibility bindings have an explicit source, so they take effect as soon as they are set, and by the time ArrangeRows runs for a new pair the label already reflects the current value. The handler is attached after that, which avoids a redundant pass, and any later change still reaches it. The header label is bound to the same value property, so the pair appears and disappears together, and ArrangeRows needs to ask only one of them. The labels and the handler belong to the control, so the subscription does not keep it alive from outside.

Nothing changes for code that sets the bindable properties: AddRow keeps its signature and the subclasses keep their calls. What is noticeable is layout. A block with missing values becomes shorter, and one with none contributes no height of its own. A page that probably relies on the old blank strip as a separator would need its own margin, which is worth checking. I leave the control's own IsVisible alone, because a page may well bind it for its own reasons.

A test should create a SummaryControl, set SumText and AddonsText, and check that the grid has two row definitions and that the add-ons labels are in row 1. Setting DiscountText should then give three definitions, with the discount in row 1 and the add-ons in row 2, and clearing it should restore the earlier state. A further case should clear everything and expect one definition and zero padding, then set one value and expect the padding of 16 by 8 to return. These checks pin the arrangement without depending on device font metrics.

@@ -2,15 +2,20 @@
  * Builds totals blocks from a two-column grid. Each subclass constructor calls AddRow once per
  * line, in display order, and each call binds the new labels back to a string bindable property on
  * the control itself. Setting a property such as DiscountText therefore updates both the value
- * text and whether that line is shown, with no extra code. Subclasses differ only in which
+ * text and whether that line is shown, with no extra code. The shown lines close up, so a block is
+ * only as tall as the lines that have a value. Subclasses differ only in which
  * properties they declare and in the header texts and order of their rows.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Brasavia.Mobile.App.Common.Controls.Payment
 {
     /// <summary>
-    /// Totals as header/value rows; a row whose value is empty is hidden.
+    /// Totals as header/value rows; a row whose value is empty is hidden and takes no space.
+    /// With no values at all the block has no height.
     /// </summary>
     public abstract class SummaryControlBase : ContentView
     {
@@ -18,7 +23,17 @@
         /// Column 0 takes the remaining width for the header and column 1 sizes to the value, so
         /// the end-aligned values line up at the right edge.
         /// </summary>
-        private readonly Grid _grid = new Grid { Padding = new Thickness(16, 8), ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } } };
+        private readonly Grid _grid = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } } };
+
+        /// <summary>
+        /// The space around the rows, applied only while at least one row is shown.
+        /// </summary>
+        private static readonly Thickness _filledPadding = new Thickness(16, 8);
+
+        /// <summary>
+        /// Every added row in display order, whether it is shown at the moment or not.
+        /// </summary>
+        private readonly List<Row> _rows = new List<Row>();
 
         protected SummaryControlBase()
         {
@@ -33,13 +48,10 @@
 
         /// <summary>
         /// Adds a row: a fixed header, or one bound to headerProperty, and the value bound to valueProperty.
+        /// Shown rows stack in call order.
         /// </summary>
         protected void AddRow(string header, BindableProperty valueProperty, BindableProperty headerProperty = null, bool bold = false)
         {
-            // The next row index is the current row count, so rows stack in call order starting at
-            // 0.
-            var row = _grid.RowDefinitions.Count;
-            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var headerLabel = new Label { Text = header, FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None };
             // A bound header replaces the fixed text once the binding applies, which is why the
             // calls that give a headerProperty pass null as the header.
@@ -52,8 +64,66 @@
             // a header but no value is still hidden.
             foreach (var label in new[] { headerLabel, valueLabel })
                 label.SetBinding(IsVisibleProperty, new Binding(valueProperty.PropertyName, source: this, converter: new Converters.StringToBoolConverter()));
-            _grid.Children.Add(headerLabel, 0, row);
-            _grid.Children.Add(valueLabel, 1, row);
+            // Row 0 is only a starting place; ArrangeRows gives the pair its real row.
+            _grid.Children.Add(headerLabel, 0, 0);
+            _grid.Children.Add(valueLabel, 1, 0);
+            _rows.Add(new Row(headerLabel, valueLabel));
+            valueLabel.PropertyChanged += OnValueLabelPropertyChanged;
+            ArrangeRows();
+        }
+
+        private void OnValueLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                ArrangeRows();
+        }
+
+        /// <summary>
+        /// Gives the shown rows consecutive grid rows, because the grid also puts its row spacing
+        /// around rows that have no visible content.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var shownCount = 0;
+            foreach (var row in _rows)
+            {
+                // Hidden labels wait in row 0, so they never make the grid add rows for them.
+                row.MoveTo(row.IsShown ? shownCount : 0);
+                if (row.IsShown)
+                    shownCount++;
+            }
+
+            // One automatic row always stays: without any, the grid would use a star-sized row.
+            var rowCount = Math.Max(shownCount, 1);
+            while (_grid.RowDefinitions.Count < rowCount)
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            while (_grid.RowDefinitions.Count > rowCount)
+                _grid.RowDefinitions.RemoveAt(_grid.RowDefinitions.Count - 1);
+
+            _grid.Padding = shownCount > 0 ? _filledPadding : new Thickness(0);
+        }
+
+        /// <summary>
+        /// The two labels of one row.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly Label _header;
+            private readonly Label _value;
+
+            public Row(Label header, Label value)
+            {
+                _header = header;
+                _value = value;
+            }
+
+            public bool IsShown => _value.IsVisible;
+
+            public void MoveTo(int index)
+            {
+                Grid.SetRow(_header, index);
+                Grid.SetRow(_value, index);
+            }
         }
     }
 
@@ -96,8 +166,8 @@
 
         public SummaryControl()
         {
-            // Rows appear top to bottom in the order of these calls, with sum first and total
-            // last.
+            // Shown rows appear top to bottom in the order of these calls, with sum first and
+            // total last. A row without a value leaves no gap between its neighbours.
             AddRow(Service.Localization.AppResources.Common_Sum, SumTextProperty);
             AddRow(Service.Localization.AppResources.Common_Discount, DiscountTextProperty);
             AddRow(Service.Localization.AppResources.Common_Addons, AddonsTextProperty);
